The scanning plugin download dialog already probes the package size but never shows it. The size is converted to a readable form and then thrown away, so users start the download with no idea how large it is. The dialog should report the package size when it can be found. It should appear after the download message and also be passed to the dialog's client-side data, so the front end can show it too. When the size is unknown or the probe fails, the dialog should look exactly as it does today.

Today OnLoad resolves the install path and then, in an inner try, calls PluginUtil.GetPluginInstallSize for the scanning plugin. If the result is not -1, it passes the value to Web.Util.Utils.ConvertBytesToString. That call's return value is discarded. Nothing reads it, so the whole probe only has an effect when it throws and fills installError. The download message is set to the DOWNLOAD_SCANNING string on its own, and the DialogData sent to the master page carries only the install location, the title and the error message. The dialog has the information it needs to tell the user how big the download is and then drops it.

The fix is to keep the formatted size and use it in the two places the dialog presents itself. One is the server-side download message, reachable through the DownloadMessage property, which the markup probably binds to. The other is the serialized DialogData handed to the Angular master page. I want both because the page has two audiences. The markup text is what a plain render shows. The dialog data is what the client script works from, and a client that wants to lay the size out on its own should not have to parse it out of a sentence.

I keep the formatted size in a protected field next to installLocation and add a read-only InstallSize property. This follows the pattern the class already uses for downloadMessage and DownloadMessage, so the markup can reach it the same way. The field starts as an empty string and is only assigned inside the `zipSizeBytes != -1` branch. So every path where the size is unknown leaves it empty: a -1 result, a FileNotFoundException, or any other exception from the probe or the conversion. Empty is the single signal for "no size", and nothing downstream has to tell null from empty.

For the message I add a small private helper, BuildDownloadMessage, instead of growing the interpolated string inline. It reads DOWNLOAD_SCANNING the same way the current line does, through an interpolated string. That matters because the current line turns a null from StringTable.GetString into an empty string, and I want to keep that behaviour exactly. If the size is empty, the helper returns that text unchanged. Otherwise it appends the size in brackets after a space.

I considered adding a new string table key with a placeholder for the size. That would let translators move the size within the sentence. But it means relying on a resource entry that does not exist yet, and a missing key would probably surface as broken text. A bracketed suffix needs no new text, reads fine in any language, and leaves the existing DOWNLOAD_SCANNING entry alone.

On the DialogData side I add an installSize field defaulting to "", next to errorMessage, and set it in the object initializer alongside the other two. DialogData is a private nested class that is only serialized to the client. Adding a field extends the JSON with one more property and changes none of the existing ones. Client code that ignores it keeps working. The signing dialog builds its own DialogData type through a constructor, so it is unaffected; that type is separate from this one.

Edge cases follow from where the assignment sits. If GetPluginInstallSize throws FileNotFoundException, the existing branch still builds the COULD_NOT_FIND_FILE_FORMATTER message from the last backslash-separated part of installLocation. installSize stays empty, so the download message is the bare text, as it is now. If ConvertBytesToString itself throws, the same catch handles it and the size again stays empty. The critical log call and the outer catch that logs and rethrows are unchanged, as are the title key and the order of the assignments to Master.

Two examples. Say the package is present and GetPluginInstallSize returns 2097152. Today the conversion runs, its result vanishes, downloadMessage is just the DOWNLOAD_SCANNING text, and DialogData has an empty errorMessage with no size. Afterwards, installSize holds whatever ConvertBytesToString produces for 2097152, probably something like "2 MB". downloadMessage becomes the DOWNLOAD_SCANNING text followed by that size in brackets, and DialogData carries the same string in installSize. Now say GetPluginInstallSize returns -1. Before and after, the conversion is skipped, downloadMessage is the bare DOWNLOAD_SCANNING text, and installSize is empty in both the field and the dialog data.

Some comments need updating. The file header says the probe only turns a missing or unreadable package into an error message, which will no longer be the whole story. The comment on the -1 check says only that the conversion is skipped. It should now say that an unknown size means no size is shown. The DownloadMessage summary should mention that the message may include the size, and the DialogData summary should mention the new field.

A test should pin down three cases. With a known size, DownloadMessage ends with the size in brackets and DialogData.installSize equals InstallSize. With -1, DownloadMessage equals the plain string table text and installSize is empty. With a missing package, errorMessage is the formatted file-not-found text and installSize is empty. The Angular template probably needs a matching binding before the client shows the size. Until then, the extra property is harmless.

@@ -1,8 +1,9 @@
 /*
  * Prepares the scanning plugin download dialog. It resolves the plugin's install path and probes
  * the package size in an inner try, so a missing or unreadable package becomes an error message
- * instead of a failed page. It then passes the path and that message to the master page and sets
- * the download message and title.
+ * instead of a failed page. When the size is known it is kept in readable form and shown after
+ * the download message. It then passes the path, the size and that message to the master page
+ * and sets the download message and title.
  */
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Given to the master page as DialogData; downloadTitle is filled from the string table as
-        /// each instance is created.
+        /// each instance is created. installSize holds the readable package size, or is empty when
+        /// the size is unknown.
         /// </summary>
         [Serializable]
         private class DialogData
@@ -26,14 +28,21 @@
             public string installLocation;
             public string downloadTitle = StringTable.GetString("SCAN_DOWNLOAD_TITLE");
             public string errorMessage = "";
+            public string installSize = "";
         }
 
         protected string downloadMessage = "";
         protected string installLocation;
+        protected string installSize = "";
         /// <summary>
-        /// Read-only view of downloadMessage, which OnLoad sets.
+        /// Read-only view of downloadMessage, which OnLoad sets. It ends with the package size in
+        /// brackets when the size is known.
         /// </summary>
         protected string DownloadMessage { get => downloadMessage; }
+        /// <summary>
+        /// Read-only view of installSize, the readable package size; empty when it is unknown.
+        /// </summary>
+        protected string InstallSize { get => installSize; }
         public AngularMasterDialog Master
         {
             get
@@ -52,10 +61,10 @@
                 try
                 {
                     long zipSizeBytes = PluginUtil.GetPluginInstallSize(Server, Plugin.Scanning);
-                    // A size of -1 skips the conversion.
+                    // A size of -1 means the size is unknown; the dialog then shows no size.
                     if (zipSizeBytes != -1)
                     {
-                        Web.Util.Utils.ConvertBytesToString(zipSizeBytes);
+                        installSize = Web.Util.Utils.ConvertBytesToString(zipSizeBytes);
                     }
                 }
                 catch (Exception ex)
@@ -75,11 +84,12 @@
                     Logger.LogCriticalException(ex);
                 }
 
-                downloadMessage = $"{StringTable.GetString("DOWNLOAD_SCANNING")}";
+                downloadMessage = BuildDownloadMessage(installSize);
                 Master.DialogData = new DialogData
                 {
                     errorMessage = installError,
                     installLocation = installLocation,
+                    installSize = installSize,
                 };
 
                 Master.TitleKey = "SCANNING_PUBLISH_TITLE";
@@ -90,5 +100,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the download message, adding the package size in brackets when it is known.
+        /// </summary>
+        private static string BuildDownloadMessage(string size)
+        {
+            string message = $"{StringTable.GetString("DOWNLOAD_SCANNING")}";
+            if (String.IsNullOrEmpty(size))
+            {
+                return message;
+            }
+            return $"{message} ({size})";
+        }
     }
 }
